Asking the resolver to try to resolve a type returns null both when the container has no way to supply it and when the type can be supplied but its constructor throws. A broken service therefore looks like an absent one, and the real error is lost. Null should mean the type cannot be resolved, or is not the requested type; failures while building it should reach the caller.

Both `TryResolve` overloads wrap their `Resolve` call in a bare `catch` and return `default(T)` for anything that goes wrong. Two different situations end up as the same null: the container has nothing to offer for the type, which is what a caller of a try method wants to learn, and the container found the type but building it blew up. In the second case the exception is discarded with no trace, and the caller carries on as if the service had never been configured.

The cause is that the question "can this be resolved?" is answered by attempting it and treating every exception as a no. The container can answer that question directly through `CanResolve`, so I ask it first, return `default(T)` on a no, and otherwise resolve with no handler around the call. Narrowing the `catch` to the container's own resolution exception looks smaller, but the container probably wraps constructor failures in that same exception type, so the two cases would still be mixed up. As far as I know, `CanResolve` examines registrations and constructor parameters without running the constructor, which is the distinction needed here.

The overload taking a `Type` has one more outcome to keep. Today an object that is not a `T` makes the cast fail, and that failure also lands in the `catch` and gives null. Without the handler the cast exception would escape, so there I resolve from the container directly and use `as T`. This is legal because `T` is constrained to `class`, and a mismatch stays null. The comments in both methods describe the swallowing, so they have to be rewritten too.

Take an interface with no registration: the present code throws inside `Resolve<T>()`, catches and returns null; the new code gets false from `CanResolve<T>()` and returns null as well. Now take a registered class whose constructor throws `InvalidOperationException`: today `TryResolve<T>()` gives null, while afterwards `CanResolve<T>()` should be true and the failure comes out of `Resolve<T>()`, probably wrapped by the container. With the other overload, asking for `typeof(ArrayList)` as a `string` gives null before and after, through the failed cast now and through `as` later.

The resolver is handed to a `DependencyResolver`, so calls probably arrive through that wrapper, and code there that leans on null to hide a failing constructor will notice the difference. That is the intended effect, but those callers still have to be checked. A null `type` also stops being quietly turned into null and will probably throw. Tests should pin down, for both overloads, that an unresolvable type gives null and a throwing constructor surfaces, without insisting on the outer exception type. For the `Type` overload, one more should hold a mismatched type at null.

@@ -167,16 +167,14 @@
         /// </summary>
         public T TryResolve<T>() where T : class
         {
-            // Every exception is swallowed, including failures inside the resolved type's
-            // constructor, not only a missing registration.
-            try
-            {
-                return Resolve<T>();
-            }
-            catch
+            // Only a type the container cannot resolve yields null. Otherwise an exception raised
+            // while building the instance, such as one from its constructor, reaches the caller.
+            if (!TinyIoCContainer.Current.CanResolve<T>())
             {
                 return default(T);
             }
+
+            return Resolve<T>();
         }
 
         /// <summary>
@@ -184,15 +182,14 @@
         /// </summary>
         public T TryResolve<T>(Type type) where T : class
         {
-            // A failed cast to T also ends here and yields null.
-            try
-            {
-                return Resolve<T>(type);
-            }
-            catch
+            // A failure while building the instance reaches the caller here too.
+            if (!TinyIoCContainer.Current.CanResolve(type))
             {
                 return default(T);
             }
+
+            // A resolved object that is not a T yields null instead of a cast exception.
+            return TinyIoCContainer.Current.Resolve(type) as T;
         }
 
         #endregion
